Creating a NetAppServer fails unless Port and Timeout are stored as plain ints. A port saved as a string or a long throws an InvalidCastException, and an HTTPS flag saved as "1" or "0" throws a FormatException. Settings that arrive as text or wider numbers should be accepted. A missing or malformed Port or Timeout should give an error that names the setting.

The constructor reads the connection settings straight into the NaServer constructor. Port and Timeout are cast with (int)config["Port"] and (int)config["Timeout"], and the comment already admits the weakness: they must hold boxed ints or the unboxing throws. HTTPS goes through Convert.ToBoolean, which handles a real bool or a number. For strings it accepts only "true" or "false". Configuration values often come from text or from storage that keeps numbers as 64-bit values, so a perfectly sensible setting can break the sensor before it makes a single call. The sensor builds a NetAppServer first thing, so the failure surfaces as a cast error that says nothing about which setting is wrong.

Here is what happens today and after the fix. A Port stored as the string "443" throws InvalidCastException today and will give 443. A Timeout stored as the long 30 also throws today and will give 30. An HTTPS stored as "1" makes Convert.ToBoolean throw FormatException today and will give true. "0" will give false, so plain HTTP stays reachable as the old comment promises. A boxed int 443 and a bool true give the same results as before.

I add two small private static helpers at the end of the class and call them from the constructor. A general cast wrapper for the whole Config class would touch code that belongs elsewhere. The only problem here is that these three values become NaServer arguments. Host, User and Password are strings, so their string casts stay. For integers the helper parses a string with int.TryParse after trimming, and hands any other value to Convert.ToInt32, which covers int, long, short and the like. For the flag it tries a string as an integer first, where nonzero means true. Otherwise it uses bool.Parse, and non-strings still go to Convert.ToBoolean. I avoid Convert.ToInt32(string) because its FormatException would not name the setting. I also avoid newer pattern-matching syntax so the helpers read like the rest of the file.

A few edge cases remain. A missing Port or Timeout is a null today and throws NullReferenceException on unboxing. It will now throw ArgumentException with the setting's name, and a non-numeric string does the same. Convert.ToInt32 on a long beyond the int range still throws OverflowException, which is fine for a port. A missing HTTPS still gives false, because Convert.ToBoolean(null) returns false and the helper passes null through to it. A string like "yes" still throws FormatException from bool.Parse, as it does now. The constructor comment about boxed ints becomes false, so I rewrite it to say which forms each setting may take.

A test should build the server with Port given as int 443, long 443 and string " 443 ", and check that the resulting Url is the same each time. It should check that HTTPS given as "1", "true" and true produce an https URL, while "0" and null produce http. It should also check that a null Port or a Port of "abc" throws ArgumentException whose ParamName is "Port".

@@ -17,10 +17,11 @@
         public NetAppServer(Config config, ref Logger log)
         {
             this.log = log;
-            // Port and Timeout must hold boxed ints, or the unboxing throws. Convert.ToBoolean
-            // turns a stored 0 into false, which gives plain HTTP.
-            server = new NaServer((string)config["Host"], (int)config["Port"], Convert.ToBoolean(config["HTTPS"]),
-                (string)config["User"], (string)config["Password"], (int)config["Timeout"]);
+            // Port and Timeout may hold any integral number or a numeric string. HTTPS may hold a
+            // boolean, a number or a string such as "true" or "1"; a stored 0 or a missing value
+            // gives false, which means plain HTTP.
+            server = new NaServer((string)config["Host"], readInt(config["Port"], "Port"), readBool(config["HTTPS"]),
+                (string)config["User"], (string)config["Password"], readInt(config["Timeout"], "Timeout"));
         }
 
         public string Info() => server.Url;
@@ -71,5 +72,37 @@
             return instance.Element("counters").Elements("counter-data")
                 .ToDictionary(c => (string)c.Element("name"), c => (string)c.Element("value"));
         }
+
+        // A setting may arrive as an int, a wider integral number or a string, depending on where
+        // it was stored. A missing or non-numeric value throws ArgumentException naming the key.
+        private static int readInt(object value, string key)
+        {
+            if (value == null)
+                throw new ArgumentException($"The setting {key} is missing.", key);
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text.Trim(), out number))
+                    return number;
+                throw new ArgumentException($"The setting {key} is not a whole number: {text}", key);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // A boolean, a number (zero is false) or a string such as "true", "false", "1" or "0".
+        // A missing value gives false.
+        private static bool readBool(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text.Trim(), out number))
+                    return number != 0;
+                return bool.Parse(text);
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
